The names that make up the saved inventory format are typed out separately wherever inventories are loaded and wherever they are saved, and so is the word that marks an empty slot. If the two spellings ever drift apart, loading treats the field as absent and the player quietly loses a bag, the quick slots or the equipment. Rework the inventory save models so each stored name has a single definition that loading and saving both follow. Existing saves must load exactly as today, the written output must stay identical, and callers should notice nothing.

The three inventory models describe their stored layout twice. The loading constructor of PlayerInventorySaveModel spells each key two times, once in HasField and once in the indexer, and GetSerializedJson spells it a third time in AddField. SlotAmount, Slots and PlacedItem follow the same pattern, and the marker "empty" is typed once where it is compared and once where it is written. Nothing but careful typing holds these copies together.

What makes this worth fixing is how a mismatch would show itself. The reads of the three inventories, of SlotAmount and of Slots are all guarded by HasField, and a missing field is a legitimate case. So a key that is written one way and looked up another does not fail: the guard is false, the member keeps its default, and loading carries on. The next save then probably either breaks on a null inventory or stores the loss for good.

A concrete case: suppose someone changes the AddField call for the bag to write "BagInventory" and overlooks the constructor. The saved tree then holds "BagInventory", HasField("BagInventorySaveModel") returns false, and BagInventorySaveModel stays null although the items are in the file. With one constant behind both sides, the same slip changes the read and the write together, so a fresh save still round-trips. It would still cut off older saves, which is why the constants need a comment saying that their values are the format.

I therefore give each model private constants for the names it owns. PlayerInventorySaveModel gets BagField, QuickSlotsField and EquipmentField, InventorySaveModel gets SlotAmountField and SlotsField, and InventorySlotSaveModel gets PlacedItemField together with EmptyMarker. They sit at the top of the class, beside the public members they correspond to, so the layout of a level can be read in one glance.

I considered deriving the keys from the member names with nameof, since today every key equals its member's name. That is the wrong coupling. Renaming a C# member would then silently rename a key in the stored data, and every existing save would lose that field. A literal constant keeps the two independent. I also cannot be sure that the language version this project targets accepts nameof, which is one more reason to stay with plain constants.

Another option is one shared static class holding all the names. I prefer to keep them per model, because each level already owns its own constructor and writer, and no key is shared between levels. Private visibility also means no other code can start to lean on them, and the public surface of the three types stays as it is.

Constants alone would leave the repeated shape in the player constructor: three identical pairs of a HasField check followed by a constructor call, each naming its key twice. I fold those into a small static ReadInventory that returns null when the field is absent. Each member is assigned in one line with its key mentioned once. The assignment of null for a missing field is harmless, since the members are already null when the constructor runs.

For the slot array I pull the two halves out as ReadSlots and WriteSlots and place them next to each other. The array layout is the part of this level where order carries meaning, because BuildInventoryBase puts slots back by index, so I want the loop that fills the list and the loop that emits it to be readable together. The comment about saved order moves along with the reading half. SlotAmount is a single number and stays inline on both sides.

In the slot model the check for an empty slot evaluates modelJson["PlacedItem"] up to three times. I read it once into a local and move the comparison into IsEmptyMarker, which keeps both conditions: the value has to be a string, and its text has to equal the marker. Any other value, including a different string, still goes to the ItemHolderSaveModel constructor, as it does now.

Take a player tree with only BagInventorySaveModel, whose SlotAmount is 2 and whose Slots hold two entries with PlacedItem set to "empty". The present constructor sets the bag with SlotAmount 2 and two slots whose PlacedItem is null, and leaves the quick slots and the equipment null. Under the new lines ReadInventory finds the bag key and builds the same model, returns null for the other two, and IsEmptyMarker is true for both slots, so the result is equal field by field.

In the other direction, an InventorySaveModel with SlotAmount 2 and two empty slots writes SlotAmount first, then Slots with two objects that each carry PlacedItem as "empty". That is what it writes today, in the same order. The constants hold the same text as the present literals, and a constant string binds to the same AddField overload as a literal does, so the marker is still added as a string value.

Some edges I deliberately leave alone. A null entry in Slots is still passed to Add as null; whether the JSON library then skips it or stores it is something I would have to check, and changing it would alter the output. A missing SlotAmount still leaves 0. A null tree still returns early from the player constructor, before any helper runs, and writing still expects all three inventories to be set.

Callers need no change. Inventory and InventorySlot fill the models through the parameterless constructors and the public members, PlayerInventory does the same for the three inventories, and PlayerSaveModel and the fuel tank model go through the JSON constructor or GetSerializedJson. All of those keep their names, parameters and return types.

Tests should pin the format with literal text and not through the constants, otherwise they would move along with a mistake. One should load a hand-written tree using the current keys and check all three inventories, the slot count and an empty slot. One should serialize a small model and compare keys, order and marker with fixed strings. A third should load a tree lacking the quick slots and confirm that only that member is null.

@@ -11,6 +11,12 @@
 {
     public class PlayerInventorySaveModel
     {
+        // Field names of the stored format, shared by loading and saving. Existing saves are read
+        // by these strings, so the values must stay as they are even if a member is renamed.
+        private const string BagField = "BagInventorySaveModel";
+        private const string QuickSlotsField = "QuickSlotsInventorySaveModel";
+        private const string EquipmentField = "EquipmentInventorySaveModel";
+
         public InventorySaveModel BagInventorySaveModel;
         public InventorySaveModel QuickSlotsInventorySaveModel;
         public InventorySaveModel EquipmentInventorySaveModel;
@@ -26,12 +32,17 @@
             if (jsonObj == null)
                 return;
 
-            if (jsonObj.HasField("BagInventorySaveModel"))
-                BagInventorySaveModel = new InventorySaveModel(jsonObj["BagInventorySaveModel"]);
-            if (jsonObj.HasField("QuickSlotsInventorySaveModel"))
-                QuickSlotsInventorySaveModel = new InventorySaveModel(jsonObj["QuickSlotsInventorySaveModel"]);
-            if (jsonObj.HasField("EquipmentInventorySaveModel"))
-                EquipmentInventorySaveModel = new InventorySaveModel(jsonObj["EquipmentInventorySaveModel"]);
+            BagInventorySaveModel = ReadInventory(jsonObj, BagField);
+            QuickSlotsInventorySaveModel = ReadInventory(jsonObj, QuickSlotsField);
+            EquipmentInventorySaveModel = ReadInventory(jsonObj, EquipmentField);
+        }
+
+        private static InventorySaveModel ReadInventory(JSONObject parentJson, string fieldName)
+        {
+            if (!parentJson.HasField(fieldName))
+                return null;
+
+            return new InventorySaveModel(parentJson[fieldName]);
         }
 
         /// <summary>
@@ -41,15 +52,19 @@
         public JSONObject GetSerializedJson()
         {
             var result = new JSONObject();
-            result.AddField("BagInventorySaveModel", BagInventorySaveModel.GetSerializedJson());
-            result.AddField("QuickSlotsInventorySaveModel", QuickSlotsInventorySaveModel.GetSerializedJson());
-            result.AddField("EquipmentInventorySaveModel", EquipmentInventorySaveModel.GetSerializedJson());
+            result.AddField(BagField, BagInventorySaveModel.GetSerializedJson());
+            result.AddField(QuickSlotsField, QuickSlotsInventorySaveModel.GetSerializedJson());
+            result.AddField(EquipmentField, EquipmentInventorySaveModel.GetSerializedJson());
             return result;
         }
     }
 
     public class InventorySaveModel
     {
+        // Field names of the stored format; the values must not change.
+        private const string SlotAmountField = "SlotAmount";
+        private const string SlotsField = "Slots";
+
         public List<InventorySlotSaveModel> Slots = new List<InventorySlotSaveModel>();
         public int SlotAmount;
 
@@ -60,16 +75,27 @@
         public InventorySaveModel(JSONObject jsonObject)
         {
             // A missing SlotAmount leaves it at 0, so BuildInventoryBase then places no slots.
-            if (jsonObject.HasField("SlotAmount"))
-                SlotAmount = (int) jsonObject["SlotAmount"].n;
+            if (jsonObject.HasField(SlotAmountField))
+                SlotAmount = (int) jsonObject[SlotAmountField].n;
 
-            if (jsonObject.HasField("Slots"))
-            {
-                // Slots keep their saved order, which BuildInventoryBase relies on to put each one
-                // back at its index.
-                foreach (var slotJson in jsonObject["Slots"].list)
-                    Slots.Add(new InventorySlotSaveModel(slotJson));
-            }
+            if (jsonObject.HasField(SlotsField))
+                ReadSlots(jsonObject[SlotsField]);
+        }
+
+        // ReadSlots and WriteSlots are the two halves of the slot array layout. Slots keep their
+        // saved order, which BuildInventoryBase relies on to put each one back at its index.
+        private void ReadSlots(JSONObject slotsJson)
+        {
+            foreach (var slotJson in slotsJson.list)
+                Slots.Add(new InventorySlotSaveModel(slotJson));
+        }
+
+        private JSONObject WriteSlots()
+        {
+            var slotsJson = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (var slot in Slots)
+                slotsJson.Add(slot != null ? slot.GetSerializedJson() : null);
+            return slotsJson;
         }
 
         public Assets.Scripts.Controllers.InventoryData.Inventory BuildInventoryBase()
@@ -93,17 +119,18 @@
         public JSONObject GetSerializedJson()
         {
             var result = new JSONObject();
-            result.AddField("SlotAmount", SlotAmount);
-            var slotsArray = new JSONObject(JSONObject.Type.ARRAY);
-            for (var i = 0; i < Slots.Count; i++)
-                slotsArray.Add(Slots[i] != null ? Slots[i].GetSerializedJson() : null);
-            result.AddField("Slots", slotsArray);
+            result.AddField(SlotAmountField, SlotAmount);
+            result.AddField(SlotsField, WriteSlots());
             return result;
         }
     }
 
     public class InventorySlotSaveModel
     {
+        // Field name and empty-slot marker of the stored format; the values must not change.
+        private const string PlacedItemField = "PlacedItem";
+        private const string EmptyMarker = "empty";
+
         public ItemHolderSaveModel PlacedItem;
 
         public InventorySlotSaveModel()
@@ -112,23 +139,28 @@
 
         public InventorySlotSaveModel(JSONObject modelJson)
         {
-            // The string "empty" marks a slot with no item, and any other value is read as an item
+            // EmptyMarker stands for a slot with no item, and any other value is read as an item
             // holder.
-            if (modelJson["PlacedItem"].IsString && modelJson["PlacedItem"].str == "empty")
+            var placedItemJson = modelJson[PlacedItemField];
+            if (IsEmptyMarker(placedItemJson))
                 PlacedItem = null;
             else
-                PlacedItem = new ItemHolderSaveModel(modelJson["PlacedItem"]);
+                PlacedItem = new ItemHolderSaveModel(placedItemJson);
+        }
+
+        private static bool IsEmptyMarker(JSONObject placedItemJson)
+        {
+            return placedItemJson.IsString && placedItemJson.str == EmptyMarker;
         }
 
         public JSONObject GetSerializedJson()
         {
             var result = new JSONObject();
-            // Writes the same "empty" marker that the loading constructor checks, so empty slots
-            // round-trip.
+            // Writes the marker that IsEmptyMarker recognises on loading, so empty slots round-trip.
             if (PlacedItem != null)
-                result.AddField("PlacedItem", PlacedItem.GetSerializedJson());
+                result.AddField(PlacedItemField, PlacedItem.GetSerializedJson());
             else
-                result.AddField("PlacedItem", "empty");
+                result.AddField(PlacedItemField, EmptyMarker);
             return result;
         }
     }
